The valid-signal tests only cover the support side. Code 91, the low reaching the lower band zone after a low above it, is checked both ways: every fresh touch gives a 91, and no other bar does. The 19-bar block after a 91 is checked too. Code 92, the resistance mirror at the upper band, has no such check. Today it is only shown to occur, in the SR signal drawing test. A wrong or misplaced 92 would go unnoticed. The same two checks are wanted for the upper band and code 92.

The test class builds its support-side expectations in one private helper, `LowerBandTouches`. It runs `MSW5_SR_Valid_Signal` with `Proximity = 1`, the lower band `MSW5_NBL_fnc` and `MSW5_ATR` with `PDS = 40` over the bars. It then marks a bar as a touch when three things hold. The bar is at index 19 or later. Its low lies in the closed interval from the band minus twice the ATR(40) to the band plus one ATR(40). The previous bar's low lies strictly above the band plus one ATR(40). The helper `AfterA91` looks back over up to 19 earlier bars for a 91 actually emitted. Two facts are built on these. One says the set of fresh touches equals the set of bars coded 91. The other says every touch inside a 91's shadow is coded 0.

All of this is fixed to the lower band and to 91. The upper band and its code 92 are tested in only two places. The synthetic theory `ValidSignalTakesNoLevelReachedMoreThanTwoAtrsBeyondTheBand` covers the downtrend case, where the turn is more than two ATR(40) above `MSW5_NBU_fnc` and must give 0. The drawing test checks that a 92 appears somewhere and draws an "N" above the high. Neither says where a 92 must appear. So a resistance signal that fires one bar late, fires on a high that never reached the zone, or repeats inside 19 bars would pass every test.

The theory's downtrend branch already states the rule the upper side must obey: a high more than two ATR(40) above the upper band is out of reach. That fixes the outer edge of the upper zone at band plus 2 ATR. I take the rest of the upper zone as the mirror of the lower one. A 92 bar has its high between the upper band minus one ATR(40) and the upper band plus two ATR(40). The previous bar's high lies strictly below the band minus one ATR(40). The bounds stay closed on the current bar and strict on the previous bar, as on the lower side, so that a bar already inside the zone cannot count as a fresh arrival.

I could write a second helper and a second pair of facts for the upper side, but that would copy some 40 lines with `Low` swapped for `High` and the signs turned around. The two sides would then drift apart the next time anyone changes one of them. So I turn the helper into `BandTouches(bars, signalCode)`. It picks its band and its comparison from the code. It builds the lower-band series only for 91 and the upper-band series only for 92, because the two function types differ and `var` needs one type per branch. The signal and the ATR(40) stay shared. The look-back becomes `AfterASignal(code, bar, signalCode)` and matches only the code it is given.

That choice carries an assumption I want the tests to pin down: a 91 does not suppress a 92, and a 92 does not suppress a 91. Each side probably keeps its own memory of when it last fired. If the indicator instead shared one block between both sides, the equality test for 92 would fail where a 92-side touch follows a recent 91. That is exactly the kind of behaviour the test should make explicit rather than leave open. The comment on the look-back says so in plain words.

The two facts then become theories with `InlineData(91)` and `InlineData(92)`. Their names no longer mention 91. The comment about suppression speaks of "a signal" and "the same code". The assertions keep their full strength: `Assert.NotEmpty` on the fresh and on the repeated touches, equality in both directions for the codes, and 0 for every repeated touch. For 91 the theory computes exactly what the old fact computed. The lower-band branch keeps the old expression unchanged, and `code[b] == signalCode` with `signalCode` 91 is the old `code[b] == 91`. Nothing is loosened for the support side.

Take one upper-band bar as an example. Suppose the upper band is 100, ATR(40) is 2, the previous high is 97 and the high is 103. The zone runs from 98 to 104. The previous high of 97 lies below 98, and 103 lies inside, so the new helper marks a touch. If no 92 fell in the 19 bars before, the theory then demands a 92 on that bar. Today no test asserts which code this bar must carry.

With the same band and ATR, a high of 105 lies above 104. That is more than two ATR beyond the band, the same situation the synthetic theory checks with trend -1. So it is not a touch, and the bar must not carry a 92. A previous high of 98.5 instead of 97 is already inside the zone, so even a high of 103 is no fresh touch. A 92 there would fail the equality. Under the present code no test checks the code of a sample bar in any of these cases.

The index guard stays at `b >= 19` for both sides, so `bars[b - 1]` always exists. The look-back still covers the up to 19 bars before the bar and never the bar itself. Bar 5 still checks bars 0 to 4. For the upper side, `Assert.NotEmpty(fresh)` and `Assert.NotEmpty(repeated)` also demand that the sample bars contain at least one fresh upper touch and one blocked one. The drawing test already finds a 92 in the sample, though with a different percent setting, so I expect this to hold. If it does not, the sample is too thin to say anything about resistance, and a failing test is the right signal for that.

I leave the other tests alone. The drawing test reads codes through `UpdatePct` with half the normalized ATR(14). It checks labels and plots for whatever codes it sees, not the band geometry, so it needs no change. The synthetic theory already covers both trends. The RRR and VBSR tests do not depend on the valid signal.

I keep `Proximity = 1` for both sides, because the 91 expectations were written for that setting and the mirror should match it. The header comment of the helper now describes both zones. The comment above the touch computation describes the lower touch and its mirror. Both comments name the same bounds that the expressions use, so the text and the code agree.

In the end the test class states the full geometry of both valid signals. A 91 marks a fresh low in the lower zone, a 92 a fresh high in the upper zone. Each blocks only its own kind for 19 bars, and every blocked touch reads 0.

@@ -9,50 +9,71 @@
 {
 	public class SignalTests
 	{
-		// the valid signal's plot, and whether the low touches the lower band zone (from twice ATR(40)
-		// below the lower band to ATR(40) above it) after a low above that zone
-		private static (double[] Code, bool[] Touch) LowerBandTouches(List<Bar> bars)
+		// the valid signal's plot, and whether the price touches the band zone of signalCode. For 91
+		// that is the low touching the lower band zone (from twice ATR(40) below the lower band to
+		// ATR(40) above it) after a low above that zone. For 92 it is the high touching the upper
+		// band zone (from ATR(40) below the upper band to twice ATR(40) above it) after a high below
+		// that zone.
+		private static (double[] Code, bool[] Touch) BandTouches(List<Bar> bars, int signalCode)
 		{
 			var signal = new MSW5_SR_Valid_Signal { Proximity = 1 }.RunOn(bars);
-			var nbl = new MSW5_NBL_fnc().RunOn(bars);
 			var atr40 = new MSW5_ATR { PDS = 40 }.RunOn(bars);
-			// No touch counts before bar 19; from bar 19 on, bars[b - 1] always exists. A touch
-			// needs the previous low above the zone top (band + ATR) and this low within [band - 2
-			// ATR, band + ATR].
-			var touch = Enumerable.Range(0, bars.Count).Select(b => b >= 19
-				&& bars[b].Low >= nbl.GetValueAt(b) - 2 * atr40.GetValueAt(b) && bars[b].Low <= nbl.GetValueAt(b) + atr40.GetValueAt(b)
-				&& bars[b - 1].Low > nbl.GetValueAt(b) + atr40.GetValueAt(b)).ToArray();
+			// No touch counts before bar 19; from bar 19 on, bars[b - 1] always exists. A lower
+			// touch needs the previous low above the zone top (band + ATR) and this low within
+			// [band - 2 ATR, band + ATR]. An upper touch mirrors it: the previous high below the
+			// zone bottom (band - ATR) and this high within [band - ATR, band + 2 ATR].
+			bool[] touch;
+			if (signalCode == 91)
+			{
+				var nbl = new MSW5_NBL_fnc().RunOn(bars);
+				touch = Enumerable.Range(0, bars.Count).Select(b => b >= 19
+					&& bars[b].Low >= nbl.GetValueAt(b) - 2 * atr40.GetValueAt(b) && bars[b].Low <= nbl.GetValueAt(b) + atr40.GetValueAt(b)
+					&& bars[b - 1].Low > nbl.GetValueAt(b) + atr40.GetValueAt(b)).ToArray();
+			}
+			else
+			{
+				var nbu = new MSW5_NBU_fnc().RunOn(bars);
+				touch = Enumerable.Range(0, bars.Count).Select(b => b >= 19
+					&& bars[b].High <= nbu.GetValueAt(b) + 2 * atr40.GetValueAt(b) && bars[b].High >= nbu.GetValueAt(b) - atr40.GetValueAt(b)
+					&& bars[b - 1].High < nbu.GetValueAt(b) - atr40.GetValueAt(b)).ToArray();
+			}
 			return (Enumerable.Range(0, bars.Count).Select(signal.GetValueAt).ToArray(), touch);
 		}
 
-		private static bool AfterA91(double[] code, int bar)
+		private static bool AfterASignal(double[] code, int bar, int signalCode)
 		{
 			// This looks at the up to 19 bars before bar, not the bar itself. Bar 25 checks bars 6
-			// to 24; bar 5 checks bars 0 to 4.
-			return Enumerable.Range(Math.Max(0, bar - 19), Math.Min(19, bar)).Any(b => code[b] == 91);
-		}
-
-		[Fact]
-		public void ValidSignalIs91WhereTheLowTouchesTheLowerBandZone()
-		{
-			var (code, touch) = LowerBandTouches(TestBars.Sample());
-			// Suppression is keyed on the 91s actually emitted, so one 91 blocks further 91s for
-			// 19 bars, but a blocked touch does not start a new block.
-			var fresh = Enumerable.Range(0, code.Length).Where(b => touch[b] && !AfterA91(code, b)).ToArray();
+			// to 24; bar 5 checks bars 0 to 4. Only signals of the same code count: a 91 does not
+			// block a 92, nor a 92 a 91.
+			return Enumerable.Range(Math.Max(0, bar - 19), Math.Min(19, bar)).Any(b => code[b] == signalCode);
+		}
+
+		[Theory]
+		[InlineData(91)]
+		[InlineData(92)]
+		public void ValidSignalIsItsCodeWhereThePriceTouchesItsBandZone(int signalCode)
+		{
+			var (code, touch) = BandTouches(TestBars.Sample(), signalCode);
+			// Suppression is keyed on the signals actually emitted, so one signal blocks further
+			// signals of the same code for 19 bars, but a blocked touch does not start a new block.
+			var fresh = Enumerable.Range(0, code.Length).Where(b => touch[b] && !AfterASignal(code, b, signalCode)).ToArray();
 
 			Assert.NotEmpty(fresh);
-			// Equality in both directions: every fresh touch gives 91, and no other bar does.
-			Assert.Equal(fresh, Enumerable.Range(0, code.Length).Where(b => code[b] == 91));
-		}
-
-		[Fact]
-		public void ValidSignalDoesNotRepeatA91Within19Bars()
-		{
-			var (code, touch) = LowerBandTouches(TestBars.Sample());
-			var repeated = Enumerable.Range(0, code.Length).Where(b => touch[b] && AfterA91(code, b)).ToArray();
+			// Equality in both directions: every fresh touch gives the code, and no other bar does.
+			Assert.Equal(fresh, Enumerable.Range(0, code.Length).Where(b => code[b] == signalCode));
+		}
+
+		[Theory]
+		[InlineData(91)]
+		[InlineData(92)]
+		public void ValidSignalDoesNotRepeatWithin19Bars(int signalCode)
+		{
+			var (code, touch) = BandTouches(TestBars.Sample(), signalCode);
+			var repeated = Enumerable.Range(0, code.Length).Where(b => touch[b] && AfterASignal(code, b, signalCode)).ToArray();
 
 			Assert.NotEmpty(repeated);
-			// A touch inside the 19 bars after a 91 gives code 0, not another signal.
+			// A touch inside the 19 bars after a signal of the same code gives code 0, not another
+			// signal.
 			Assert.All(repeated, b => Assert.Equal(0, code[b]));
 		}
 
